When this form shows a wrong or half-filled footer, nothing says why. An error while the totals are summed vanishes silently, and a load that breaks does not say which record caused it. Loaded totals that disagree with kilos times price also go unnoticed.

Please make these situations traceable through the standard .NET trace output: failed records, interrupted totals, empty figures, mismatched totals, an empty load, a zero box weight, and a short summary after each load. What the user sees, the loaded figures and the exceptions callers receive must stay the same.

The weak point is the end of Detalle_SumatoriaLinea. Its whole body sits in a try whose catch is empty, so any exception in the arithmetic or in a grid read disappears. The method builds the footer by adding each grid row into the kilos and total boxes as it goes, so a failure halfway does not leave the boxes blank. It leaves them holding a partial sum that looks like a real one.

Take a concrete load of three rows with 1000, 120.5 and 300 kilos, where the total cell of the second row holds something the conversion rejects. I assume here that Mycls.todec throws on such a value, which still has to be checked. The kilos box reaches 1120.5, because kilos are added before the total on each pass, while the total box still holds only the first row's amount. The third row is never read. Today the empty catch ends it there and the screen shows two figures that do not belong together.

With the new code the screen shows exactly the same two figures, but an error goes to the trace. It carries the form's Name, the row argument, the last grid row read, which is 2 in this example, the partial kilos and total, and the full exception. I keep swallowing the exception on purpose. Letting it out would turn a form that opens today into one that fails to open, and that is a change of behaviour rather than a diagnostic.

To know the row inside the catch I need a variable that outlives the loop, since nrow is scoped to the for statement. I declare fila before the try, start it at the row argument and set it at the top of each pass. If something fails after the loop has finished, fila still holds the last row visited, so the message says "last grid row" and does not claim that this row is to blame. The exception text settles which of the two it is.

The second gap is in CargarDataTable. Each DataRow is copied by column name, so a missing column or a row marked as deleted throws out of the loop. The caller does get that exception, but it does not say which record was being copied. I count the records and wrap the copying of each one, so that a failure writes the record's position, the number of records and the current number of grid rows.

After writing that, the catch uses a bare throw, so the caller receives the same exception object with its stack kept. Skipping the bad record and carrying on would be tempting, but it would show a quotation with a supplier silently missing, which is worse than failing. For a table of five records whose fourth is deleted, the present lines raise the exception with no position; the new ones raise the same exception after tracing record 4 of 5.

The third gap is not an exception at all. CargarDataTable takes the total column as it arrives and then calls Detalle_SumatoriaLinea with 0, which by its own comment skips the line recompute and only refreshes the footer. A stored total that no longer matches its kilos and price is therefore summed as it is, and nothing points it out.

The comment in the summing method gives the rule: kilos times price rounded to two decimals. With 120.5 kilos at 3.333 that is 401.63. If the table brings 400.00 for that line, the grid and the footer use 400.00 both before and after my change. The difference is a warning that names the grid row, the supplier value, the loaded 400.00 and the calculated 401.63. A loaded 401.63 produces no warning.

I considered simply recomputing every line on load, which the row argument would allow. That would overwrite figures that were probably saved on purpose, in a form that is there to show them. Reporting the disagreement lets a maintainer decide whether the data or the formula is wrong, and it leaves the displayed numbers alone. For the same reason the comparison lives in its own read-only method and not inside the summing loop, where a new conversion of the price could interrupt a footer that completes today.

That method also reports a kilos, price or total cell that is null or DBNull. An empty price next to a filled total is the sort of record that probably ends up in the mismatch warning too, and two messages for one row are acceptable because they say different things. Each row has its own try, so one unreadable value is reported and counted while the remaining rows are still checked. Without that, the first bad row would hide all the others.

Two special cases deserve their own message. When only the header row exists, the method says that no cost lines were loaded and returns, since a summary full of zeros would add nothing. When the costos_kilxcaj argument is 0, CargarDataTable traces that the box count cannot be worked out. I test the argument itself because it is already a decimal and needs no conversion.

A load with lines ends with one informational entry: the number of lines, the counts of empty cells, differing totals and unreadable rows, and the four footer values as the boxes hold them. This is useful even when nothing is wrong, because it ties what was on screen to a particular load. The volume stays modest, at one entry per load plus one per actual finding.

For the destination I use System.Diagnostics.Trace. It is part of the platform, needs only one using directive, and lets whoever runs the application attach a listener through configuration. A message box would interrupt the user over something they probably cannot fix, and I do not want to guess at a logging facility elsewhere in the program. Trace calls are compiled in only when the TRACE symbol is defined, which the usual project templates do for both debug and release builds; that is worth confirming for this project.

A test should attach a listener and pin down a few things. A consistent table gives one informational entry and no warnings. A line of 120.5, 3.333 and 400.00 gives exactly one mismatch warning, and the grid still holds 400.00. A deleted record raises the same exception type as before, with its position traced first. An empty cell in one row does not stop a mismatch in the next from being reported. Finally, a failure during summing is traced once and still does not reach the caller.

@@ -3,10 +3,12 @@
  * CargarDataTable fills the grid and the per-box values, then calls Detalle_SumatoriaLinea for
  * kilos, total, price per kilo and box count. The window position is saved and restored per user
  * under its Name. On closing, the result is OK only when m_edited is true.
+ * Load failures, lines that do not add up and footer failures go to System.Diagnostics.Trace.
  */
 using C1.Win.C1Input;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -67,14 +69,26 @@
         public void CargarDataTable(DataTable dt, decimal costos_kilxcaj, int costos_cajxcont)
         {
             grid_detalle.Focus();
+            int nregistro = 0;
             foreach (DataRow x in dt.Rows)
             {
-                // AddItem fills the first three columns from tab-separated text; the numeric
-                // columns are then set by name on the newly added last row.
-                grid_detalle.AddItem(x["proveedor"].ToString() + sam3_core.vbTab + x["nombre"]?.ToString() + sam3_core.vbTab + x["lugar"]?.ToString());
-                grid_detalle[grid_detalle.Rows.Count - 1, "kilos"] = x["kilos"];
-                grid_detalle[grid_detalle.Rows.Count - 1, "precio"] = x["precio"];
-                grid_detalle[grid_detalle.Rows.Count - 1, "total"] = x["total"];
+                nregistro++;
+                try
+                {
+                    // AddItem fills the first three columns from tab-separated text; the numeric
+                    // columns are then set by name on the newly added last row.
+                    grid_detalle.AddItem(x["proveedor"].ToString() + sam3_core.vbTab + x["nombre"]?.ToString() + sam3_core.vbTab + x["lugar"]?.ToString());
+                    grid_detalle[grid_detalle.Rows.Count - 1, "kilos"] = x["kilos"];
+                    grid_detalle[grid_detalle.Rows.Count - 1, "precio"] = x["precio"];
+                    grid_detalle[grid_detalle.Rows.Count - 1, "total"] = x["total"];
+                }
+                catch (Exception ex)
+                {
+                    // Only records where the load broke; the caller still gets the same exception.
+                    Trace.TraceError("{0}: CargarDataTable failed on record {1} of {2}, with {3} grid rows: {4}",
+                        Name, nregistro, dt.Rows.Count, grid_detalle.Rows.Count, ex.Message);
+                    throw;
+                }
             }
 
             txt_costos_kilxcaja.Value = costos_kilxcaj;
@@ -82,6 +96,8 @@
             // Passing row 0 (the header) skips the line recompute and only refreshes the footer
             // from the loaded totals.
             Detalle_SumatoriaLinea(0);
+            if (costos_kilxcaj == 0) Trace.TraceWarning("{0}: kilos per box is 0, the box count cannot be worked out", Name);
+            Detalle_Diagnostico();
             grid_detalle.Select(1, grid_detalle.Cols["proveedor"].Index);
             m_edited = false;
         }
@@ -91,8 +107,64 @@
             Close();
 		}
 
+        /// <summary>
+        /// Traces what the footer alone does not show: empty cells and loaded totals that differ
+        /// from kilos times price. It only reads the grid, so the loaded figures stay as they came.
+        /// </summary>
+        private void Detalle_Diagnostico()
+        {
+            int nvacias = 0;
+            int ndistintas = 0;
+            int nfallidas = 0;
+
+            if (grid_detalle.Rows.Count <= 1)
+            {
+                Trace.TraceWarning("{0}: no cost lines were loaded", Name);
+                return;
+            }
+
+            for (int nrow = 1; nrow <= grid_detalle.Rows.Count - 1; nrow++)
+            {
+                try
+                {
+                    foreach (string columna in new string[] { "kilos", "precio", "total" })
+                    {
+                        object valor = grid_detalle[nrow, columna];
+                        if (valor == null || valor == DBNull.Value)
+                        {
+                            nvacias++;
+                            Trace.TraceWarning("{0}: grid row {1} ({2}) has no {3}", Name, nrow, grid_detalle[nrow, "proveedor"], columna);
+                        }
+                    }
+
+                    // Same rule as the line total in Detalle_SumatoriaLinea: 120.5 × 3.333 gives
+                    // 401.63, so a loaded total of 400.00 is reported.
+                    var cargado = Mycls.todec(grid_detalle[nrow, "total"]);
+                    var calculado = Mycls.todec(Mycls.round(Mycls.todec(grid_detalle[nrow, "kilos"]) * Mycls.todec(grid_detalle[nrow, "precio"]), 2));
+                    if (cargado != calculado)
+                    {
+                        ndistintas++;
+                        Trace.TraceWarning("{0}: grid row {1} ({2}) has total {3}, but kilos times price is {4}",
+                            Name, nrow, grid_detalle[nrow, "proveedor"], cargado, calculado);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable line must not hide the lines after it.
+                    nfallidas++;
+                    Trace.TraceWarning("{0}: grid row {1} could not be checked: {2}", Name, nrow, ex.Message);
+                }
+            }
+
+            Trace.TraceInformation("{0}: {1} lines loaded, {2} empty cells, {3} differing totals, {4} unreadable; kilos {5}, total {6}, price per kilo {7}, boxes {8}",
+                Name, grid_detalle.Rows.Count - 1, nvacias, ndistintas, nfallidas,
+                txt_costos_kilos.Value, txt_costos_total.Value, txt_costos_preckil.Value, txt_costos_cajas.Value);
+        }
+
         private void Detalle_SumatoriaLinea(int row)
         {
+            // Last grid row read, kept outside the try so the catch can report it.
+            int fila = row;
             try
             {
                 // Line total is kilos times price rounded to 2 decimals, e.g. 120.5 × 3.333 =
@@ -105,6 +177,7 @@
 
                 for (int nrow = 1; nrow <= grid_detalle.Rows.Count - 1; nrow++)
                 {
+                    fila = nrow;
                     txt_costos_kilos.Value = Mycls.todec(txt_costos_kilos.Value) + Mycls.todec(grid_detalle[nrow, "kilos"]);
                     txt_costos_total.Value = Mycls.todec(txt_costos_total.Value) + Mycls.todec(grid_detalle[nrow, "total"]);
                 }
@@ -133,8 +206,12 @@
 
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The footer keeps what was summed so far, so the trace is the only sign that it
+                // is incomplete.
+                Trace.TraceError("{0}: Detalle_SumatoriaLinea({1}) stopped, last grid row {2}, partial kilos {3}, partial total {4}: {5}",
+                    Name, row, fila, txt_costos_kilos.Value, txt_costos_total.Value, ex);
             }
         }
 
